The default color service repeats itself in ways that make it harder to maintain than it should be. Warning and Yellow each have their own branch for the same result, the name palette spells out the same conversion on all fifteen entries, name hashing and palette lookup are tangled in one method, and the record and contact brightness amounts are separate literals that only happen to mirror each other. Please tidy this so each fact is stated once. Every name, type and concept must keep exactly the color it has today, because people recognize entries by color.

This class decides colors, so the one thing I must not do while cleaning it up is change a color. The repetition is mild in any single spot, but it adds up: the same yellow is returned from two branches, the same conversion call wraps each palette value, the palette is indexed from two return statements, and the brightness amount is written twice with opposite signs. Each of these is a place where a later change could touch one copy and miss the other.

The concept switch is the simplest case. Warning returns UcColor.Yellow, and a few cases further down Yellow returns UcColor.Yellow again, with Emergency and White sitting between them. Stacking the Yellow label directly under Warning lets both share a single return. C# case labels with constant values do not depend on order, so moving one label cannot alter which branch any other value takes. ConceptualColor.Warning and ConceptualColor.Yellow both give UcColor.Yellow today, and both still give it afterwards.

I considered replacing the switch with a dictionary, but that would swap a readable construct for a lookup plus a separate fallback path. It would not remove any more duplication than sharing the label does. The switch stays, and only the redundant branch goes.

The palette is where most of the noise is. Fifteen lines each call UcColor.FromArgb with one packed integer, so the part that matters, the number and its position, is buried in identical wrapping. I want the list to be just the numbers, passed to a small private method, CreatePalette, that converts them in order. The field remains a UcColor array, so lookups still hand back ready-made colors and nothing is converted per call.

For the conversion I use Select followed by ToArray, which needs System.Linq. Select preserves sequence order, and that matters because the comment above the palette warns that changing its length or order changes the color each name maps to. I write the conversion as a lambda rather than passing FromArgb as a method group, since a lambda with a single int argument leaves no doubt about which form is called. Array.ConvertAll would be an alternative, but it is probably not offered on every profile a shared presentation library might target, while LINQ is.

Static initialization deserves a moment of care. The palette field is filled by calling a static method of the same class while the type is being initialized. That is safe here because CreatePalette reads only its argument and touches no other static field, so there is no ordering trap. The program creates this service with the parameterless constructor as the default color service, and that construction keeps working since no constructor is introduced.

GetColorByName currently does two jobs: it works out a number from the name, and it reads the palette. Because of that, it indexes InitialsColor both in the guard for null or empty names and at the end. I split the number out into a private GetPaletteIndex, which returns 0 for null or empty names and the hash modulo the palette length otherwise. The public method then becomes a single lookup, and its name and signature stay as they are.

Inside the loop, System.Convert.ToInt32 on a char gives the character's code, which is exactly what the implicit conversion from char to int gives, so declaring c as int is enough. The combining expression relies on precedence: addition binds tighter than XOR, and the subtraction in the shift count binds tighter than the shift. Writing it as code ^= (c << b) + (c >> (8 - b)) keeps that grouping while making it visible. Turning the addition into another XOR or an OR would look similar but could change colors, so I leave it as addition.

Working through two names confirms the arithmetic. For "A", the code is 65 at index 0, so the sum is 65 plus 0, and 65 modulo 15 is 5, which selects the entry built from -25129. For "AB", the loop starts with B at index 1: 66 shifted left by one is 132 and the right shift by seven gives 0, so code is 132. Then A contributes 65, and 132 XOR 65 is 197, which modulo 15 is 2 and selects -804386. Both the present and the new form reach these same entries.

Characters above 255 exercise the right shift even at index 0, so I check one of those too. The Cyrillic letter with code 1041 gives 1041 plus 4, or 1045, and 1045 modulo 15 is 10, selecting -6896393 under either form. If the shifted part were lost, the index would be 6 instead, so this input is a good guard against a careless rewrite. Null and the empty string both give the first entry, -3352167, as they do now.

The record and contact colors take the name's color and change its brightness by -0.5f and 0.5f. Those are one decision, the same distance in opposite directions, so a single constant, TypeBrightnessShift, holds 0.5f, and the record method passes its negation. Negating 0.5f as a float is exact, so ChangeBrightness receives the same values as today. I do not add a helper wrapping both methods, because each is already one short line and another layer would hide the sign that tells them apart.

A test for this should pin concrete outcomes rather than structure. It should check that Warning and Yellow both return UcColor.Yellow, that null, the empty string, "A", "AB" and the 1041 character give the palette colors worked out above, and that record and contact colors equal the name's color changed by -0.5f and 0.5f. A name longer than eight characters is worth including as well, since the shift count wraps there. With those fixed, any accidental reordering of the palette or regrouping of the hash is likely to show up at once.

@@ -5,6 +5,7 @@
  * states go through ColorUtils to a ConceptualColor and then through the same switch as any other
  * ConceptualColor.
  */
+using System.Linq;
 using IXRIRIX.Common;
 using IXRIRIX.Common.Graphics.Primitives;
 using IXRIRIX.Common.Utils;
@@ -27,13 +28,12 @@
                 case ConceptualColor.Normal:
                     return UcColor.Gray;
                 case ConceptualColor.Warning:
+                case ConceptualColor.Yellow:
                     return UcColor.Yellow;
                 case ConceptualColor.Emergency:
                     return UcColor.OrangeRed;
                 case ConceptualColor.White:
                     return UcColor.White;
-                case ConceptualColor.Yellow:
-                    return UcColor.Yellow;
                 case ConceptualColor.Fancy:
                     return UcColor.FromArgb(255, 180, 0, 158);
                 default:
@@ -50,31 +50,45 @@
         /// Palette indexed by GetColorByName. Changing its length or order changes the color that
         /// every existing name maps to.
         /// </summary>
-        private static readonly UcColor[] InitialsColor =
+        private static readonly UcColor[] InitialsColor = CreatePalette(
+            -3352167,
+            -4861197,
+            -804386,
+            -6431843,
+            -7423838,
+            -25129,
+            -4285509,
+            -5268004,
+            -7434610,
+            -8333868,
+            -6896393,
+            -6968373,
+            -1267307,
+            -2322781,
+            -620408);
+
+        /// <summary>
+        /// Converts packed ARGB values to colors, keeping their order.
+        /// </summary>
+        private static UcColor[] CreatePalette(params int[] argbValues)
         {
-            UcColor.FromArgb(-3352167),
-            UcColor.FromArgb(-4861197),
-            UcColor.FromArgb(-804386),
-            UcColor.FromArgb(-6431843),
-            UcColor.FromArgb(-7423838),
-            UcColor.FromArgb(-25129),
-            UcColor.FromArgb(-4285509),
-            UcColor.FromArgb(-5268004),
-            UcColor.FromArgb(-7434610),
-            UcColor.FromArgb(-8333868),
-            UcColor.FromArgb(-6896393),
-            UcColor.FromArgb(-6968373),
-            UcColor.FromArgb(-1267307),
-            UcColor.FromArgb(-2322781),
-            UcColor.FromArgb(-620408)
-        };
+            return argbValues.Select(argb => UcColor.FromArgb(argb)).ToArray();
+        }
 
         public UcColor GetColorByName(string displayName)
+        {
+            return InitialsColor[GetPaletteIndex(displayName)];
+        }
+
+        /// <summary>
+        /// Hashes a name to a position in InitialsColor. The same name always gives the same position.
+        /// </summary>
+        private static int GetPaletteIndex(string displayName)
         {
             // Null and empty names both get the first palette entry.
             if (string.IsNullOrEmpty(displayName))
             {
-                return InitialsColor[0];
+                return 0;
             }
             var code = 0;
             // Each character, read from last to first, is shifted left by its index mod 8, added
@@ -83,21 +97,27 @@
             // below 2^16, so code never goes negative and the index stays in range.
             for (var i = displayName.Length - 1; i >= 0; i--)
             {
-                var c = System.Convert.ToInt32(displayName[i]);
+                int c = displayName[i];
                 var b = i % 8;
-                code = code ^ (c << b) + (c >> 8 - b);
+                code ^= (c << b) + (c >> (8 - b));
             }
-            return InitialsColor[code % InitialsColor.Length];
+            return code % InitialsColor.Length;
         }
+
+        /// <summary>
+        /// Brightness change that sets type colors apart from the plain name color. Record types
+        /// go down by this amount and contact types go up by it.
+        /// </summary>
+        private const float TypeBrightnessShift = 0.5f;
 
         public UcColor GetRecordTypeColor(string name)
         {
-            return GetColorByName(name).ChangeBrightness(-0.5f);
+            return GetColorByName(name).ChangeBrightness(-TypeBrightnessShift);
         }
 
         public UcColor GetContactTypeColor(string name)
         {
-            return GetColorByName(name).ChangeBrightness(0.5f);
+            return GetColorByName(name).ChangeBrightness(TypeBrightnessShift);
         }
 
         public UcColor GetLogLevelColor(LogLevel level)
